The graph's periodic refresh does not cope with a slow device. Each timer tick starts a new round even while the previous device read is unanswered, so reads pile up and values are cleared under answers still on their way. A variable used in several places is requested several times per round, and an answer arriving after polling stops still redraws. Let only one round run at a time, ask for each variable once, keep current values until the answer arrives, and ignore rounds overtaken by a stop. A round that never finishes must not block refreshing for good.

The polling path is a chain of callbacks. `TimerCallback` runs the refresh actions, their callback calls `UploadVariablesFromDevice`, that starts a task which calls `GetItemValue`, and its callback writes the values, refreshes the items and finally leads to `Display.OnRefresh`. Nothing in that chain tells the timer whether the previous pass has finished. The timer simply fires every `cycle_time` milliseconds after the first second.

Suppose `cycle_time` is 1000, the refresh actions take no noticeable time and a read takes 3500 ms. Ticks come at 1000, 2000, 3000 and 4000 ms, and each one sends its own request, so four are outstanding before the first answer lands at 4500. If the device keeps that pace and handles reads in turn, the backlog only grows.

The overlap also damages data, not just throughput. `ResetValues` is called while the request list is built, before anything is sent. A second tick therefore clears variables that the first answer may just have filled, and the redraw after that answer can pick up variables which a later pass has emptied. With one pass at a time this interference goes away.

The request list adds to the load. The collection step adds every item's `Variable` without checking whether it is there already, so a variable view model that sits in both `YItems` and `KeyYItems` puts its `SymName` into the request twice. The answer is looked up by symbol name, so the second entry brings nothing that the first does not. I will keep each view model once and each name once, while still writing the answer to every distinct view model that carries the name.

The simplest fix would be a boolean that a tick sets and the end of the chain clears. I don't want that alone, because it cannot tell passes apart. If polling stops during a read and starts again before the answer, the old answer would clear a flag that belongs to the new pass. Instead each pass gets a small `PollingCycle` object, and `currentCycle` refers to the one allowed to continue. Every callback compares its own object with that field, and ending a pass that is no longer current does nothing.

Another option is a one-shot timer that is rearmed when a pass completes. That changes the rhythm from every `cycle_time` to `cycle_time` after completion, and it depends entirely on a completion callback always arriving. Keeping the periodic timer and skipping ticks preserves the cadence for fast devices: when every pass ends before the next tick, none is skipped.

A lost callback is the main danger of any such gate. Today a read that never answers costs one refresh, because the next tick goes ahead regardless; a naive gate would freeze the graph. So each stage, first the refresh actions and then the read, has a limit of 120000 ms, and a tick that finds the stage overdue takes over with a new cycle. The same limit covers an exception that stops a pass short of its end, which is why I leave exception handling as it is.

The size of that limit is a judgement. Too short, and a read that is merely slow gets replaced before its answer counts, so the graph might never update. Two minutes per stage is probably generous for a graph's worth of variables, and restarting the clock after the refresh actions stops a long action from eating into the read's allowance. I measure with `Environment.TickCount` and an unchecked subtraction, so neither a changed system clock nor the counter wrapping around upsets it.

Stopping is the other half. `StopTimer` disposes the timer, but a read already under way still comes back, writes its values and triggers a redraw. Likewise, refresh actions that finish after the stop go on to send a new read. I will have `StopTimer` clear `currentCycle` as well, so both callbacks see that their pass is over. A tick that was already queued when the timer was disposed also does nothing, because no cycle begins while `timer` is null.

Ignoring a late answer would be harmful if the values had been cleared beforehand, since the variables would sit empty until the next successful pass. So the reset moves into the answer callback, right before the values are written. I keep it as a complete loop ahead of the writing loop, so all readable variables are reset before any value is stored, in the same order as now. A variable missing from the answer still ends up in its reset state. The request carries only symbol names, but it still has to be checked that `ResetValues` does nothing the reader relies on before a request goes out.

When no variable is readable, no request goes out and no redraw follows. I keep that outcome, but the pass must be ended explicitly in that branch, otherwise it would count as running until the limit expires. Redrawing there would be a separate decision, and it would run on a different thread from the one the read's callback uses, so I leave it alone.

Ticks, callbacks and calls from the view probably arrive on different threads, so `timer` and `currentCycle` need one lock. Putting `StartTimer` under it also means two simultaneous starts cannot each see a null field and create two timers. The lock covers only the field checks; holding it while items refresh or the display redraws could deadlock against a stop from the view. The price is that a stop arriving just after an answer has been accepted still lets that one redraw finish.

With the same timings as before, the tick at 1000 ms starts a cycle, those at 2000, 3000 and 4000 find it unfinished and return, and the answer at 4500 is applied and ends it. The tick at 5000 starts the next. One request is outstanding at any moment instead of four. The variable shared by `YItems` and `KeyYItems` appears once in the request, and both item lists are still refreshed. To avoid walking the five lists in two different ways, one helper gathers them in their present order for both the request and the refresh.

A test should hold back the reader's callback and fire several ticks, expecting exactly one request, then release it and expect the next tick to send another. It should also stop during a read and check that the late answer changes no value and causes no redraw, and that a restart can poll before that answer arrives. Further cases worth pinning are a graph with nothing readable, whose refresh actions must run on every tick, a symbol missing from the answer, and a pass that never completes giving way once its limit is reached.

@@ -4,9 +4,10 @@
  * the graph's members and X axis, and after that the waveforms' axes and data references. From
  * these it builds an EddlWaveformViewModel per waveform, assembles the DisplayGraph, runs the
  * waveforms' init actions, refreshes the Y axis ranges and starts a timer. Each timer tick runs
- * the refresh actions, reads every readable variable from the device and redraws the display.
- * Dispose, also reached from OnDeactive, stops the timer and runs the exit actions, while Upload
- * restarts the timer.
+ * the refresh actions, reads every readable variable from the device and redraws the display; a
+ * tick that finds the previous cycle still unfinished is skipped. Dispose, also reached from
+ * OnDeactive, stops the timer, abandons an unfinished cycle and runs the exit actions, while
+ * Upload restarts the timer.
  */
 using Welbetor.Dds.Hart;
 using System.Collections.Generic;
@@ -578,37 +579,140 @@
         /// </summary>
         protected Timer timer = null;
 
+        /// <summary>
+        /// Longest time in milliseconds that one stage of a cycle, the refresh actions or the
+        /// device read, may hold back later ticks.
+        /// </summary>
+        private const int StageTimeLimit = 120000;
+
+        /// <summary>
+        /// One pass of refresh actions, device read and redraw. The object is the identity of the
+        /// pass: its callbacks go on only while currentCycle still refers to it.
+        /// </summary>
+        private class PollingCycle
+        {
+            public int StageStart = Environment.TickCount;
+
+            public bool IsOverdue
+            {
+                // unchecked keeps the difference right when TickCount wraps around.
+                get { return unchecked(Environment.TickCount - this.StageStart) >= StageTimeLimit; }
+            }
+        }
+
+        /// <summary>
+        /// Guards timer and currentCycle, which are used from several threads. It is never held
+        /// while items are refreshed or the display is redrawn.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        /// <summary>
+        /// The cycle in progress, or null when the next tick may start one.
+        /// </summary>
+        private PollingCycle currentCycle = null;
+
         private void StartTimer()
         {
-            if(IsLoaded && this.timer == null)
-            {
-                this.timer = new Timer(this.TimerCallback);
-                // First tick after 1000 ms, then every cycle_time ms; System.Threading.Timer
-                // treats a period of 0 as a single tick.
-                this.timer.Change(1000, this.graphItem.cycle_time);
+            lock (this.pollingLock)
+            {
+                if(IsLoaded && this.timer == null)
+                {
+                    this.timer = new Timer(this.TimerCallback);
+                    // First tick after 1000 ms, then every cycle_time ms; System.Threading.Timer
+                    // treats a period of 0 as a single tick.
+                    this.timer.Change(1000, this.graphItem.cycle_time);
+                }
             }
         }
 
         private void StopTimer()
         {
-            if(this.timer != null)
-            {
-                // Disposing stops further ticks from being scheduled.
-                this.timer.Dispose();
-            }
-            this.timer = null;
+            lock (this.pollingLock)
+            {
+                if(this.timer != null)
+                {
+                    // Disposing stops further ticks from being scheduled.
+                    this.timer.Dispose();
+                }
+                this.timer = null;
+                // Callbacks of an unfinished cycle find that they are no longer current and stop.
+                this.currentCycle = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a new cycle. Returns null when polling is off or when the previous cycle is still
+        /// running within its time limit; an overdue cycle is replaced.
+        /// </summary>
+        private PollingCycle BeginCycle()
+        {
+            lock (this.pollingLock)
+            {
+                if (this.timer == null)
+                {
+                    return null;
+                }
+                if (this.currentCycle != null && !this.currentCycle.IsOverdue)
+                {
+                    return null;
+                }
+                this.currentCycle = new PollingCycle();
+                return this.currentCycle;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cycle to its next stage and restarts the time limit. Returns false when the
+        /// cycle was stopped or replaced, in which case the caller must not go on.
+        /// </summary>
+        private bool AdvanceCycle(PollingCycle cycle)
+        {
+            lock (this.pollingLock)
+            {
+                if (this.currentCycle != cycle)
+                {
+                    return false;
+                }
+                cycle.StageStart = Environment.TickCount;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick start a cycle; does nothing if the given one is no longer current.
+        /// </summary>
+        private void EndCycle(PollingCycle cycle)
+        {
+            lock (this.pollingLock)
+            {
+                if (this.currentCycle == cycle)
+                {
+                    this.currentCycle = null;
+                }
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread for each tick: refresh actions first, then the device read,
-        /// then Display.OnRefresh once the read has been applied.
+        /// then Display.OnRefresh once the read has been applied. The tick is skipped while an
+        /// earlier cycle is still running.
         /// </summary>
         protected void TimerCallback(Object state)
         {
+            PollingCycle cycle = this.BeginCycle();
+            if (cycle == null)
+            {
+                return;
+            }
             this.ExecuteRefreshActions(() =>
             {
+                // No read is sent once polling has stopped or a newer cycle has taken over.
+                if (!this.AdvanceCycle(cycle))
+                {
+                    return;
+                }
                 // 値を更新
-                UploadVariablesFromDevice((r) =>
+                UploadVariablesFromDevice(cycle, (r) =>
                 {
                     if (Display != null) Display.OnRefresh();
                 });
@@ -616,51 +720,60 @@
         }
 
         /// <summary>
-        /// Collects the variable view models of all five item lists of every waveform, requests the
-        /// readable ones by symbol name, writes the returned values back, refreshes each item and
-        /// then calls OnUploaded.
-        /// </summary>
-        private bool UploadVariablesFromDevice(Action<bool> OnUploaded)
+        /// Collects the items of all five item lists of every waveform, in waveform order.
+        /// </summary>
+        private List<EddlWaveformItemViewModel> CollectWaveformItems()
+        {
+            List<EddlWaveformItemViewModel> result = new List<EddlWaveformItemViewModel>();
+            if (this.waveformViewModels != null)
+            {
+                foreach (var waveform in this.waveformViewModels)
+                {
+                    if (waveform != null)
+                    {
+                        var lists = new List<EddlWaveformItemViewModel>[]
+                        {
+                            waveform.Items, waveform.XItems, waveform.YItems, waveform.KeyXItems, waveform.KeyYItems
+                        };
+                        foreach (var items in lists)
+                        {
+                            if (items != null) result.AddRange(items);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Requests the readable variables of all waveform items by symbol name, writes the returned
+        /// values back, refreshes each item, calls OnUploaded and ends the cycle. An answer for a
+        /// cycle that is no longer current is ignored.
+        /// </summary>
+        private bool UploadVariablesFromDevice(PollingCycle cycle, Action<bool> OnUploaded)
         {
             List<EddlNumericVariableViewModel> varViewModels = new List<EddlNumericVariableViewModel>();
-            if (this.waveformViewModels != null && this.waveformViewModels.Count > 0)
-            {
-                foreach (var waveform in this.waveformViewModels)
-                {
-                    if (waveform != null)
-                    {
-                        Action<List<EddlWaveformItemViewModel>, List<EddlNumericVariableViewModel>> add = (src, target) =>
-                        {
-                            if (src != null && src.Count > 0)
-                            {
-                                foreach (var item in src)
-                                {
-                                    if (item.Variable != null) target.Add(item.Variable);
-                                }
-                            }
-                        };
-                        // Entries are not de-duplicated, so a variable view model appearing in
-                        // several lists is reset and requested once per appearance.
-                        add(waveform.Items, varViewModels);
-                        add(waveform.XItems, varViewModels);
-                        add(waveform.YItems, varViewModels);
-                        add(waveform.KeyXItems, varViewModels);
-                        add(waveform.KeyYItems, varViewModels);
-                    }
+            foreach (var item in this.CollectWaveformItems())
+            {
+                // A variable view model appearing in several lists is kept once.
+                if (item.Variable != null && !varViewModels.Contains(item.Variable))
+                {
+                    varViewModels.Add(item.Variable);
                 }
             }
 
             List<string> requests = new List<string>();
+            List<EddlVariableViewModelBase> readables = new List<EddlVariableViewModelBase>();
             foreach (var varViewModel in varViewModels)
             {
-                if (varViewModel != null)
-                {
-                    var vVM = (EddlVariableViewModelBase)varViewModel;
-                    // Only variables whose Handling includes the Read flag are polled; their
-                    // values are reset before the request goes out.
-                    if ((vVM.Handling & Welbetor.Dds.Hart.Handling.Read) != 0)
-                    {
-                        vVM.ResetValues();
+                var vVM = (EddlVariableViewModelBase)varViewModel;
+                // Only variables whose Handling includes the Read flag are polled; view models
+                // sharing a symbol name share one request entry.
+                if ((vVM.Handling & Welbetor.Dds.Hart.Handling.Read) != 0)
+                {
+                    readables.Add(vVM);
+                    if (!requests.Contains(vVM.SymName))
+                    {
                         requests.Add(vVM.SymName);
                     }
                 }
@@ -674,6 +787,19 @@
                 {
                     this.MainFrameAdaptor.ReadItemValueFunc.GetItemValue(requests, (responses, responseCodes, deviceStatuses, commError) =>
                     {
+                        // The answer came after a stop or after a newer cycle took over.
+                        if (!this.AdvanceCycle(cycle))
+                        {
+                            return;
+                        }
+
+                        // Values are reset only now, so they stay in place while the read is
+                        // outstanding and when its answer is ignored.
+                        foreach (var readable in readables)
+                        {
+                            readable.ResetValues();
+                        }
+
                         foreach (var varViewModel in varViewModels)
                         {
                             if (varViewModel != null)
@@ -689,31 +815,22 @@
                         }
 
                         // マスク・内容更新
-                        if (this.waveformViewModels != null && this.waveformViewModels.Count > 0)
-                        {
-                            foreach(var waveform in this.waveformViewModels)
-                            {
-                                if (waveform != null)
-                                {
-                                    Action<List<EddlWaveformItemViewModel>> update = items =>
-                                    {
-                                        // Item Upload calls run only after every returned value
-                                        // has been written.
-                                        if (items != null && items.Count > 0) foreach (var item in items) item.Upload();
-                                    };
-                                    update(waveform.Items);
-                                    update(waveform.XItems);
-                                    update(waveform.YItems);
-                                    update(waveform.KeyXItems);
-                                    update(waveform.KeyYItems);
-                                }
-                            }
+                        // Item Upload calls run only after every returned value has been written.
+                        foreach (var item in this.CollectWaveformItems())
+                        {
+                            item.Upload();
                         }
 
                         // OnUploaded is passed true in this path.
                         if (OnUploaded != null) OnUploaded(true);
 
+                        this.EndCycle(cycle);
                     }, false);
+                }
+                else
+                {
+                    // Nothing to wait for, so the next tick may run its refresh actions.
+                    this.EndCycle(cycle);
                 }
             });
             return true;
@@ -780,7 +897,7 @@
                 foreach (var waveform in this.waveformViewModels)
                 {
                     // Same scheme for refresh actions; callBack continues with the device read in
-                    // TimerCallback.
+                    // TimerCallback as long as the cycle is still current.
                     this.CollectActions(waveform.RefreshActions, ref actions);
                 }
                 this.ExcuteActions(actions.ToArray(), callBack);
